Module names in URLs can only be resolved in three ways today: a registered alias, an exact catalog name, or the single pattern in DefaultModuleNameFormat ("{0}Module.InitModule" by default). An application whose modules follow more than one naming convention has to register an alias for every module that does not fit that one pattern. Otherwise navigation fails with "Could not find a way to identify module with name …". The service should accept extra naming patterns that are tried, in a known order, after the default one. The existing lookup order, caching and error behaviour must stay the same.

GetRealModuleName resolves a url-friendly name in three steps. First it looks for a registered alias, matching keys with ToLower. Next it looks for a catalog module whose ModuleName equals the given name, ignoring case. Last it formats the name with DefaultModuleNameFormat and searches the catalog for that. When either catalog step finds a module, it calls RegisterModuleName so the result is cached as an alias. If all three steps fail, it throws a System.Exception with the text "Could not find a way to identify module with name {0}". The constructor sets DefaultModuleNameFormat to "{0}Module.InitModule".

The gap is that the last step knows exactly one convention. Suppose the catalog holds a module named "Orders.Module" and a caller asks for "Orders". There is no alias. "Orders" is not a catalog name. "OrdersModule.InitModule" is not one either, so the call throws "Could not find a way to identify module with name Orders". The only fix today is an explicit RegisterModuleName call for each such module, which defeats the point of having a convention at all. Changing DefaultModuleNameFormat does not help: it swaps one convention for another and breaks every module that followed the old one.

I want an ordered list of additional formats, kept in a private list next to _registeredModuleNames. GetRealModuleName tries DefaultModuleNameFormat first, then each additional format in the order it was added, and stops at the first catalog match. Keeping the default format first and separate is deliberate. It keeps the property's meaning and value as they are, and it means any code that sets DefaultModuleNameFormat keeps the same priority as now. I considered packing several patterns into DefaultModuleNameFormat with a separator. That would quietly change what the property holds, and any existing value containing the separator would be misread, so I reject it.

The interface stays untouched. The new members live on the class: a method to add a format, and a read-only view of the added formats that returns a copy of the list so callers cannot reorder it behind the service's back. The container registers this class with a ContainerControlledLifetimeManager, so there is a single instance that the application can configure once at startup. A small private iterator yields the default format and then the additional ones. The loop in GetRealModuleName walks it, so the lookup order is defined in one place.

Adding a format checks that it is non-empty and contains the "{0}" placeholder, and throws an ArgumentException otherwise. Without the placeholder, string.Format would produce the same catalog name for every url-friendly name. The first module to match would then silently win for every unknown name, which is worse than failing. A format already in the list, compared ignoring case, is a no-op. Catalog matching ignores case anyway, so two formats that differ only in case can never find different modules. This mirrors how RegisterModuleName treats a repeated pair.

Edge cases. If DefaultModuleNameFormat is set to null, string.Format throws on the first pass of the loop, exactly as it does today, before any additional format is tried. I do not change that. A match found through an additional format is cached through RegisterModuleName under the name the caller used, so a second request for "Orders" is answered by the alias step and does not scan the catalog again. When every format fails, the method still reaches the same throw with the same message. If a name matches under both the default format and an added one, the default wins because it is tried first. The doc comment on GetRealModuleName, the constructor comment and the comment above the fallback branch all describe a single default format. Each one becomes wrong and has to mention the additional formats.

Worked examples. Take a catalog containing "Orders.Module" and "CustomersModule.InitModule". Today "Customers" resolves to "CustomersModule.InitModule" and "Orders" throws. After adding "{0}.Module", "Customers" still resolves through the default format to "CustomersModule.InitModule". "Orders" fails the default, matches "Orders.Module" under the added format, is cached as the alias "Orders", and is returned. With no formats added, every input gives exactly the result it gives now.

Tests should pin down several behaviours. With no added formats, results and the exception text are unchanged. The default format takes priority over added ones. Added formats are tried in insertion order. A format without "{0}" is rejected, and adding a duplicate that differs only in case leaves the list the same. Resolving once through an added format caches the alias. A name that no format matches still throws the original message.

Nothing else in the class needs to move. RegisterModuleName, GetModuleInfoFromModuleCatalog and the alias step keep their current code. Callers who never touch the new members see no difference.

@@ -12,12 +12,13 @@
     {
         private readonly IModuleCatalog _moduleCatalog;
         private readonly Dictionary<string, string> _registeredModuleNames = new Dictionary<string, string>();
+        private readonly List<string> _additionalModuleNameFormats = new List<string>();
 
         public ModuleNamesRegistrationService(IModuleCatalog moduleCatalog)
         {
             _moduleCatalog = moduleCatalog;
             // For example, "Orders" is tried as "OrdersModule.InitModule" when no direct match
-            // exists.
+            // exists, and then with each additional format in the order it was added.
             DefaultModuleNameFormat = "{0}Module.InitModule";
         }
 
@@ -38,14 +39,40 @@
 
         public string DefaultModuleNameFormat { get; set; }
 
+        /// <summary>
+        /// Formats tried, in the order they were added, after <see cref="DefaultModuleNameFormat"/> fails.
+        /// </summary>
+        public IEnumerable<string> AdditionalModuleNameFormats
+        {
+            get { return _additionalModuleNameFormats.ToArray(); }
+        }
+
+        public void AddModuleNameFormat(string moduleNameFormat)
+        {
+            if (string.IsNullOrEmpty(moduleNameFormat) || !moduleNameFormat.Contains("{0}"))
+                throw new System.ArgumentException(string.Format("The module name format {0} must contain the {{0}} placeholder.", moduleNameFormat), "moduleNameFormat");
+            // Adding a format that is already known (ignoring case) is a no-op.
+            if (_additionalModuleNameFormats.Any(p => p.ToLower() == moduleNameFormat.ToLower()))
+                return;
+            _additionalModuleNameFormats.Add(moduleNameFormat);
+        }
+
+        private IEnumerable<string> GetModuleNameFormatsInLookupOrder()
+        {
+            yield return DefaultModuleNameFormat;
+            foreach (var moduleNameFormat in _additionalModuleNameFormats)
+                yield return moduleNameFormat;
+        }
+
         private ModuleInfo GetModuleInfoFromModuleCatalog(string moduleName)
         {
             return _moduleCatalog.Modules.Where(p => p.ModuleName.ToLower() == moduleName.ToLower()).FirstOrDefault();
         }
 
         /// <summary>
-        /// Lookup order is registered alias, then exact catalog name, then the default format. Each
-        /// step ignores case, and the method throws when all three fail.
+        /// Lookup order is registered alias, then exact catalog name, then the default format, then
+        /// each additional format in the order it was added. Each step ignores case, and the method
+        /// throws when all of them fail.
         /// </summary>
         public string GetRealModuleName(string urlFriendlyModuleName)
         {
@@ -63,16 +90,20 @@
                 RegisterModuleName(urlFriendlyModuleName, moduleInfoInModuleCatalog.ModuleName);
                 return moduleInfoInModuleCatalog.ModuleName;
             }
-            // We cannot find the module name.  Let's try with the default format:  "{0}Module.InitModule" then
+            // We cannot find the module name.  Let's try with the default format:  "{0}Module.InitModule" then,
+            // followed by each additional format in the order it was added.
             else
             {
-                var moduleNameToSearch = string.Format(DefaultModuleNameFormat, urlFriendlyModuleName);
-                var moduleInfoFoundWithDefaultFormat = GetModuleInfoFromModuleCatalog(moduleNameToSearch);
-                if (moduleInfoFoundWithDefaultFormat != null)
+                foreach (var moduleNameFormat in GetModuleNameFormatsInLookupOrder())
                 {
-                    // register the module then because it has not been registered before.
-                    RegisterModuleName(urlFriendlyModuleName, moduleInfoFoundWithDefaultFormat.ModuleName);
-                    return moduleInfoFoundWithDefaultFormat.ModuleName;
+                    var moduleNameToSearch = string.Format(moduleNameFormat, urlFriendlyModuleName);
+                    var moduleInfoFoundWithFormat = GetModuleInfoFromModuleCatalog(moduleNameToSearch);
+                    if (moduleInfoFoundWithFormat != null)
+                    {
+                        // register the module then because it has not been registered before.
+                        RegisterModuleName(urlFriendlyModuleName, moduleInfoFoundWithFormat.ModuleName);
+                        return moduleInfoFoundWithFormat.ModuleName;
+                    }
                 }
             } 
             throw new System.Exception(string.Format("Could not find a way to identify module with name {0}", urlFriendlyModuleName));
